The Kill helper only ever makes one tank die per call, so the tests repeat small loops to build up kill counts. The model-kill counter is also only half covered. Nothing checks that a target-model tank killed by someone else is ignored, or that such a kill also counts towards the total. Nothing checks that model kills survive a same-day restart and reset on a new day, as the total and play counters are checked to do. The helper should make a batch of deaths easy to request, and these cases should be pinned down.

Every death in these tests goes through Kill. It creates one GameEntity and marks it as a tank. It gives the tank a prefab and a HurtByWho value, then adds NoHealth as false and replaces it with true so the component changes value. That is one dying tank per call. When a test needs several deaths it writes a for loop around Kill(MyInfoData.ID). The first test does this for four kills. The restart test does it for five kills in its first run and again for five in its last run.

The loops are not wrong, but they are noise. More importantly, they are the only way to get several deaths, so a test that wants several target-model deaths by one hitter would need yet another loop. An option on Kill that makes a given number of tanks die in a row states the intent directly: "five player kills" becomes one line. I want each death in the batch to be its own entity, built exactly as today. That keeps the add-then-replace trick of NoHealth intact for every tank and makes a batch indistinguishable from repeated single calls.

For the option I add a third parameter, times, defaulting to 1, after prefab. Kill(MyInfoData.ID) and Kill(MyInfoData.ID, tasks.tankModle) keep compiling and still produce exactly one death, so the existing calls behave the same. Callers that only want a count can write Kill(MyInfoData.ID, times: 5) with a named argument and leave the default prefab alone.

I considered a separate helper such as KillMany instead of a parameter. But it would copy the entity construction or call Kill in a loop anyway. It would also split one concept across two names. A default parameter is the smaller and clearer change. A times value of 0 simply makes the loop run zero times and creates no entity. That is a sensible reading, so I add no guard for it.

The more interesting gap is in what the counters are checked against. The first test kills the target model once and asserts killTragetTankNum is 1. It says nothing about killNum at that point, even though task 0 is "destroy tanks" and the target model is a tank. The comment just above says the default prefab "is not the target model, so only killNum moves". That implies a target-model kill moves both counters. I sharpen that spot: after five ordinary kills and one target-model kill, killNum should be 6, not 5. If the code under test treated target-model deaths as a separate tally and skipped the total, this catches it.

The credit rule is also only tested for the default prefab. The first test shows that a kill credited to MyInfoData.ID + 1 leaves killNum alone. Nothing shows that a target-model tank finished off by someone else leaves killTragetTankNum alone. That check is easy to get wrong if the prefab comparison is done before, or instead of, the hurtBy comparison. A new test pins it down. It makes three target-model tanks die with MyInfoData.ID + 1 as the hitter. It then expects killNum 0, killTragetTankNum 0, and a closed tip, since no task can have been reached. It then makes three target-model tanks die credited to the player in one batch. It expects both counters at 3 and the task 2 tip via ExpectTip.

With the present lines, that second half needs a loop. With the new option it is Kill(MyInfoData.ID, tasks.tankModle, 3). The first of the three should open the task 2 tip, just as the single target kill in the first test does. The remaining two are expected not to reopen it. The restart test's comment says a kill past an already reached task gets no tip, which is probably the same rule for every task. ExpectTip then checks the text and icon if task 2 is among the drawn tasks, or else that the tip stays closed, so the test holds whichever five tasks were drawn.

Persistence is the third gap. The restart test saves state in a first run and checks it after a same-day restart. It then backdates lastStartDayGameAnalysticCtrl and checks the reset on a new day, but only for killNum, playTimes, unGetStateLis and the drawn tasks. killTragetTankNum is probably saved alongside killNum, and I want that to be tested rather than assumed. In the first run I keep five ordinary kills, now as one batched call, and add one target-model kill credited to the player. The second run then expects killNum 6, where the present lines expect 5, and killTragetTankNum 1. The third run expects killTragetTankNum 0 next to the existing zero checks.

Adding that target kill shifts the numbers in the middle run, so its comment has to change. Today it calls the next ordinary kill "the sixth kill". With the extra target kill it becomes the seventh. The reason it gets no tip is unchanged: task 0 was already reached in the previous run. The assertion itself, that the tip stays closed, stays as it is.

The extra target kill in the first run could open the task 2 tip during that run. That run never checks the tip after that point; it only sets play times, writes drawn.txt and quits. The drawn.txt content is built from taskInfo ids and unGetStateLis. It is still compared verbatim after the restart, so that check keeps its meaning.

As an example, take the first run of the restart test. Under the present lines, five calls to Kill(MyInfoData.ID) leave killNum at 5 and killTragetTankNum at 0. After restart the test expects 5 and does not look at the model counter. Under the new lines, Kill(MyInfoData.ID, times: 5) followed by Kill(MyInfoData.ID, TaskMgr.Instance.tankModle) should leave killNum at 6 and killTragetTankNum at 1. After restart the test expects exactly those two values. On the next day it expects 0 for both before the last run's batch of five ordinary kills brings killNum back to 5 and fires the task 0 tip.

A second example is the new test's first step, Kill(MyInfoData.ID + 1, tasks.tankModle, 3). It creates three tank entities with the target prefab and hurtBy one past the player's id. Each goes from NoHealth false to true. None should be credited, so both counters stay 0 and the tip stays closed. The next step, Kill(MyInfoData.ID, tasks.tankModle, 3), builds the same three entities credited to the player. It should give 3 and 3.

Nothing else in the file needs to change. ExpectTip and the second test do not create deaths. The first test's other calls keep the default times. The comment inside Kill about adding NoHealth as false and replacing it with true still describes each tank in the batch. It now sits inside the loop, and I add a short note to the header comment saying what times does. Every existing assertion is kept. The only altered expectation is the restart run's killNum, and that follows from the one death added before it.

@@ -14,17 +14,21 @@
 
 public class TaskTests
 {
-    // An enemy tank dies; hurtBy is who dealt the last hit.
-    static void Kill(int hurtBy, string prefab = "tank7")
+    // An enemy tank dies; hurtBy is who dealt the last hit. times makes that many tanks die in a
+    // row, each one a separate entity built the same way, so a batch counts like repeated calls.
+    static void Kill(int hurtBy, string prefab = "tank7", int times = 1)
     {
-        // Adding NoHealth as false and then replacing it with true gives an existing component a
-        // changed value, which is the death that the code under test is expected to react to.
-        GameEntity tank = Contexts.sharedInstance.game.CreateEntity();
-        tank.isTank = true;
-        tank.AddPrefab(prefab);
-        tank.AddHurtByWho(hurtBy);
-        tank.AddNoHealth(false);
-        tank.ReplaceNoHealth(true);
+        for (int i = 0; i < times; i++)
+        {
+            // Adding NoHealth as false and then replacing it with true gives an existing component a
+            // changed value, which is the death that the code under test is expected to react to.
+            GameEntity tank = Contexts.sharedInstance.game.CreateEntity();
+            tank.isTank = true;
+            tank.AddPrefab(prefab);
+            tank.AddHurtByWho(hurtBy);
+            tank.AddNoHealth(false);
+            tank.ReplaceNoHealth(true);
+        }
     }
 
     // The tip shows the task's text and icon when the task was drawn today (else it stays closed) and closes after 2 s.
@@ -51,10 +55,7 @@
         {
             Fresh.Start(save);
             TaskMgr tasks = TaskMgr.Instance;
-            for (int i = 0; i < 4; i++)
-            {
-                Kill(MyInfoData.ID);
-            }
+            Kill(MyInfoData.ID, times: 4);
             // A kill credited to a different id must not count, so killNum stays at 4 after five
             // deaths.
             Kill(MyInfoData.ID + 1);
@@ -68,6 +69,8 @@
             ExpectTip(0, "Task: destroy tanks", "击杀坦克总数");
             Kill(MyInfoData.ID, tasks.tankModle);
             Assert.Equal(1, tasks.killTragetTankNum);
+            // The target model is still a tank, so its death also counts towards killNum.
+            Assert.Equal(6, tasks.killNum);
             // Substring(4) drops the first four characters of the prefab name before it is put in
             // the tip text.
             ExpectTip(2, "Task: destroy tank model " + tasks.tankModle.Substring(4), "使用不同的皮肤游戏");
@@ -112,10 +115,9 @@
         Fresh.Run(s =>
         {
             Fresh.Start(s);
-            for (int i = 0; i < 5; i++)
-            {
-                Kill(MyInfoData.ID);
-            }
+            Kill(MyInfoData.ID, times: 5);
+            // One more death, of the target model, so the restart also has a target kill to keep.
+            Kill(MyInfoData.ID, TaskMgr.Instance.tankModle);
             TaskMgr.Instance.SetPlayTimes(1);
             // Writes the drawn task ids and unGetStateLis into the save folder, so the next run
             // can compare them after a restart.
@@ -129,10 +131,11 @@
             // On the same day the restart must reload exactly the same draw and the same pending
             // list.
             Assert.Equal(File.ReadAllText(Path.Combine(s, "drawn.txt")), string.Join(",", tasks.taskInfo.Select(t => t.id)) + ";" + string.Join(",", tasks.unGetStateLis));
-            Assert.Equal(5, tasks.killNum);
+            Assert.Equal(6, tasks.killNum);
+            Assert.Equal(1, tasks.killTragetTankNum);
             Assert.Equal(1, tasks.playTimes);
             Kill(MyInfoData.ID);
-            // The sixth kill gets no tip, because task 0 was already reached in the previous run.
+            // The seventh kill gets no tip, because task 0 was already reached in the previous run.
             Assert.DoesNotContain("active=True", Scene.Show("tipTxt"));
             Fresh.Cmd("quit");
             // Backdating the stored start day after quit makes the next start see a new day.
@@ -143,16 +146,36 @@
             Fresh.Start(s);
             TaskMgr tasks = TaskMgr.Instance;
             Assert.Equal(0, tasks.killNum);
+            Assert.Equal(0, tasks.killTragetTankNum);
             Assert.Equal(0, tasks.playTimes);
             // On a new day the counters and the pending list start again empty, and five tasks are
             // drawn anew.
             Assert.Empty(tasks.unGetStateLis);
             Assert.Equal(5, tasks.taskInfo.Length);
-            for (int i = 0; i < 5; i++)
-            {
-                Kill(MyInfoData.ID);
-            }
+            Kill(MyInfoData.ID, times: 5);
             ExpectTip(0, "Task: destroy tanks", "击杀坦克总数");
         }, save);
     }
+
+    [Fact]
+    public void TargetModelKillsCountOnlyForThePlayerAndEveryDeathInABatchCounts()
+    {
+        Fresh.Run(save =>
+        {
+            Fresh.Start(save);
+            TaskMgr tasks = TaskMgr.Instance;
+            // Three target-model tanks finished off by a different id count on neither counter
+            // and open no tip.
+            Kill(MyInfoData.ID + 1, tasks.tankModle, 3);
+            Assert.Equal(0, tasks.killNum);
+            Assert.Equal(0, tasks.killTragetTankNum);
+            Assert.DoesNotContain("active=True", Scene.Show("tipTxt"));
+            // Three target-model tanks killed by the player in one batch are three separate
+            // deaths, each counted on both counters; the first one reaches task 2.
+            Kill(MyInfoData.ID, tasks.tankModle, 3);
+            Assert.Equal(3, tasks.killNum);
+            Assert.Equal(3, tasks.killTragetTankNum);
+            ExpectTip(2, "Task: destroy tank model " + tasks.tankModle.Substring(4), "使用不同的皮肤游戏");
+        });
+    }
 }
